Whether a LUT point counts as calibrated can only be stated when the point is built from three whole-number coordinates. A point built from a packed lutspace index, or placed at fractional coordinates, always reports that it is not calibrated, even when its values were measured. The mark is also frozen at construction, so it can go stale once the output values are replaced. Let callers state it for every way of building a point, and restate it when they replace the values. Existing calls must keep compiling and giving the results they give today.

The class carries a CalibratedData property backed by _CalibratedData, and the comment on that field is frank about its limit: only the five-argument constructor sets it, and every other constructor leaves it false. That one constructor takes three ushort coordinates, the values and the flag. So the answer a point gives depends partly on which constructor was convenient, not only on where its values came from.

There are two forms that cannot say it. The first takes a packed lutspace index and the values, and decodes the index into coordinates. The second takes three doubles and the values. Neither has a parameter for the flag, and the field is private with a get-only property over it, so a caller cannot repair the omission afterwards either.

A concrete case for the packed form: I build a point from some index with measured values. Under the present lines CalibratedData is false, whatever I know about the values. To get true I have to unpack the index myself and go through the ushort form, only to have it encoded again. With the new lines I pass true as a third argument and CalibratedData is true, with the same decoding and the same LutspaceIndex as before.

The fractional case is worse, because there is no honest detour. Take a measured patch at 4.6, 4.5, 4.4. The double constructor keeps those coordinates and gives false. Going through the ushort form to get true means handing over 5, 4, 4, the nearest node with ties to even, and the exact position is gone. With the new lines the double form accepts the flag, so the point reports true and still sits at 4.6, 4.5, 4.4.

That example also raises a question of meaning that I want to settle in the comment. The packed index of such a point names node 5, 4, 4, but the measurement was not taken at that node. The flag describes the values at the exact position, not the node that LutspaceIndex points to. Someone who files points by packed index could easily read it the other way, so the summary on the new double form says so.

The second half of the need is UpdateValues. It assigns Values and touches nothing else. Build a point at 5, 4, 4 with the flag true, then replace its values with interpolated ones: today CalibratedData is still true, although the values it vouched for are gone. The reverse also happens, where a placeholder later receives measured values and goes on saying false. I know that the grayscale interpolation adjusts points through UpdateValues, so replacing values after construction is ordinary use here.

I do not want the existing UpdateValues to start clearing the flag. A small correction to a calibrated point may well leave it calibrated in the caller's view, and the class cannot tell a nudge from a replacement. Silently resetting would also alter results for code that relies on the flag surviving. So the one-argument method keeps the flag as it is, and a two-argument form sets values and flag together. In the example above, passing false gives false, and calling the short form still leaves true.

A public setter on CalibratedData would be the shortest way to cover everything, but I decide against it. It would let the flag change with no connection to the values it describes, which is the very mismatch I am trying to avoid. Tying it to construction and to value replacement keeps each statement about calibration next to the values it is about.

Optional parameters on the existing constructors are the other obvious route. They would change the signatures that already compiled callers bind to, and this type is used from more than one part of the program. They would also place a four-argument ushort form next to a five-argument one with the same leading types, which is muddled. Separate overloads leave every present signature exactly as it is.

Overload resolution deserves a check, since there are now two five-argument forms, one with ushort coordinates and one with double. Arguments of type ushort match the ushort form exactly, and constant integers that fit in a ushort also prefer it, because ushort converts implicitly to double and not the other way round. So five-argument calls that compile today keep their target. The only new behaviour is that five-argument calls with int variables or doubles, which did not compile before, now bind to the double form.

For the structure, I let each form without the flag forward to its counterpart with false. The two ushort constructors currently repeat the same five assignments, and giving the other two forms the same treatment would mean three such pairs to keep in step. With forwarding, each kind of input has one body that stores the flag. The results for the unflagged forms are unchanged: same coordinates, same values, same packed index, flag false.

Equality stays out of this. The header says it compares coordinates within a tolerance and values exactly, and the flag plays no part. Adding it would make points that match today stop matching. The header now states this outright, and so does the summary of the new update method, because a caller who changes only the flag might otherwise expect == to notice.

Several comments become false and have to move with the code. The field comment about the five-argument constructor being the only writer no longer holds, and the header needs to mention the flagged forms and the second way of updating. The property itself gets a summary, since the rule that the short UpdateValues leaves the flag alone is the part a reader is most likely to guess wrong. Existing callers that copy a point coordinate by coordinate, as the cube utility does, still produce an unflagged copy; whether they should pass the flag along is a separate decision for those places.

A test should pin each input kind with true, with false and with no flag, checking that the unflagged result matches the false one. For the fractional form it should assert that 4.6, 4.5, 4.4 with true keeps those doubles while the rounded indices are 5, 4, 4. For updates it should start from a flagged point and confirm that the short form leaves true, that the long form with false gives false, and that LutspaceIndex is the same throughout. One last case should hold ushort coordinates plus the flag against the point they give now, to guard the overload choice.

@@ -4,9 +4,11 @@
  * Some constructors take the packed index and decode it into three integer coordinates. The others
  * take coordinates and encode them. The double constructor rounds the coordinates to the nearest
  * integer, with ties to even, before encoding, so the packed index names the nearest lattice node
- * while the double coordinates keep the exact position. UpdateValues can replace the output values
- * later, but the indices cannot change. Equality compares coordinates within a tolerance and
- * values exactly.
+ * while the double coordinates keep the exact position. Each kind of constructor also has a form
+ * that takes a calibrated flag; the forms without it leave the flag false. UpdateValues can
+ * replace the output values later, alone or together with the flag, but the indices cannot
+ * change. Equality compares coordinates within a tolerance and values exactly, and ignores the
+ * calibrated flag.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
     public class Interpolation_LUT_Point : I3D_LUT_Point
     {
         /// <summary>
-        /// Only the five-argument constructor sets this; every other constructor leaves it false.
+        /// Set by the constructors that take a calibratedData argument and by the two-argument
+        /// UpdateValues. The constructors without that argument pass false.
         /// </summary>
         private bool _CalibratedData = false;
 
@@ -45,10 +48,27 @@
 
         public RGB_Lut_Triplet Values { get; private set; }
 
+        /// <summary>
+        /// True when the caller marked the output values as calibrated, either at construction or
+        /// when replacing them. Replacing the values without passing a flag leaves this as it was.
+        /// </summary>
         public bool CalibratedData => _CalibratedData;
 
+        /// <summary>
+        /// Creates a point at the lattice node named by the packed index, not marked as calibrated.
+        /// </summary>
         public Interpolation_LUT_Point(ulong lutspaceIndex, RGB_Lut_Triplet vals)
-        {
+            : this(lutspaceIndex, vals, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point at the lattice node named by the packed index and records whether its
+        /// values are calibrated.
+        /// </summary>
+        public Interpolation_LUT_Point(ulong lutspaceIndex, RGB_Lut_Triplet vals, bool calibratedData)
+        {
+            this._CalibratedData = calibratedData;
             // Unpacks the lattice index so the coordinate properties agree with LutspaceIndex.
             Colorspace.DecodeIndexRGB(lutspaceIndex, out ushort r, out ushort g, out ushort b);
             this.RedIndexDouble = r;
@@ -58,15 +78,17 @@
             this.LutspaceIndex = lutspaceIndex;
         }
 
+        /// <summary>
+        /// Creates a point at integer coordinates, not marked as calibrated.
+        /// </summary>
         public Interpolation_LUT_Point(ushort redIndex, ushort greenIndex, ushort blueIndex, RGB_Lut_Triplet vals)
-        {
-            this.RedIndexDouble = redIndex;
-            this.GreenIndexDouble = greenIndex;
-            this.BlueIndexDouble = blueIndex;
-            this.Values = vals;
-            this.LutspaceIndex = Colorspace.EncodeRGB_Index(redIndex, greenIndex, blueIndex);
-        }
-
+            : this(redIndex, greenIndex, blueIndex, vals, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point at integer coordinates and records whether its values are calibrated.
+        /// </summary>
         public Interpolation_LUT_Point(ushort redIndex, ushort greenIndex, ushort blueIndex, RGB_Lut_Triplet vals, bool calibratedData)
         {
             this._CalibratedData = calibratedData;
@@ -77,8 +99,23 @@
             this.LutspaceIndex = Colorspace.EncodeRGB_Index(redIndex, greenIndex, blueIndex);
         }
 
+        /// <summary>
+        /// Creates a point at coordinates that can be fractional, not marked as calibrated.
+        /// </summary>
         public Interpolation_LUT_Point(double redIndex, double greenIndex, double blueIndex, RGB_Lut_Triplet vals)
-        {
+            : this(redIndex, greenIndex, blueIndex, vals, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point at coordinates that can be fractional and records whether its values are
+        /// calibrated. The flag describes the values at the exact position, not at the nearest
+        /// lattice node: a calibrated point at 4.6, 4.5, 4.4 has the LutspaceIndex of node 5, 4, 4,
+        /// but says nothing about a calibration of that node.
+        /// </summary>
+        public Interpolation_LUT_Point(double redIndex, double greenIndex, double blueIndex, RGB_Lut_Triplet vals, bool calibratedData)
+        {
+            this._CalibratedData = calibratedData;
             this.RedIndexDouble = redIndex;
             this.GreenIndexDouble = greenIndex;
             this.BlueIndexDouble = blueIndex;
@@ -89,12 +126,24 @@
         }
 
         /// <summary>
-        /// Only the output values change; the coordinates and LutspaceIndex stay the same, so ==
-        /// against a point that matched before may now fail.
+        /// Only the output values change; the coordinates, LutspaceIndex and CalibratedData stay the
+        /// same, so == against a point that matched before may now fail. Use the overload with the
+        /// flag when the new values differ from the old ones in being calibrated or not.
         /// </summary>
         public void UpdateValues(RGB_Lut_Triplet vals)
         {
             Values = vals;
+        }
+
+        /// <summary>
+        /// Replaces the output values and states whether the new ones are calibrated. The
+        /// coordinates and LutspaceIndex stay the same. A change of the flag alone does not affect
+        /// ==, which ignores it.
+        /// </summary>
+        public void UpdateValues(RGB_Lut_Triplet vals, bool calibratedData)
+        {
+            Values = vals;
+            _CalibratedData = calibratedData;
         }
 
         public static bool operator ==(Interpolation_LUT_Point lhObj, Interpolation_LUT_Point rhObj)
